Several card tests each fetch a card's behavior from its data and wrap one of its hooks for running by hand, although the enemy-turn hook already has a shared helper. The locked door test even runs the same interaction hook in two different ways, and the blasphemy test spells out the same enemy hit twice. Make ending a turn, starting a room, interacting with a card and taking a hit as short and uniform to express as an enemy turn is today. Every scenario, expected value and check must stay, and the file's opening comment must remain true.

The file has one good pattern and three departures from it. Turn takes a game, a hero and a card, generates the behavior from the card's data, calls OnEnemyTurn and hands the result to World.Run inside one SequenceAction. The claustrophobia, locked door and blasphemy tests need other hooks, so each keeps a local behavior variable and repeats the same wrapping in its own body. The cause is simply that only one hook ever got a helper.

The cost is mostly in reading. In the blasphemy test the interesting facts are that a room starts, the hero is hit, the card is picked up and the hero is hit again. Today those four steps are four long World.Run lines where the hook name sits in the middle of the plumbing. The claustrophobia test already shows the wish for something shorter, because it declares a local function called EndTurn just to hide the wrapping.

The door test has a more specific awkwardness. Its first interaction passes OnInteraction(...).ToArray() straight to World.Run, while the second passes the same hook wrapped in a SequenceAction. Nothing in the comment beside them explains the difference, so a reader has to wonder whether the unwon floor needs special treatment. The test is about isFloorWon being the only thing that changes between the two attempts, and the way of running should not vary alongside it.

I add one small static helper per hook next to Turn: EndTurn, StartRoom and Interact, all with the same three parameters in the same order. Each is a single expression shaped like Turn. A fifth helper, EnemyHit, takes the game, the hero and a damage number and runs a HurtTargetAction with HurtSource.Enemy, because the blasphemy test writes that construction twice with identical arguments.

The obvious alternative is one general helper that accepts a delegate choosing the hook. It would remove the last bit of repetition between the helpers, but every call would then carry a lambda with hero, card and game in it, which is most of the noise I want to get rid of. It would also need the behavior type and the action sequence type spelled out in a signature, and so far the tests get by without naming either. Four near-identical one-liners are easier to read than that.

Another option is an object holding the game and the hero so that neither has to be passed at all. That would touch every test in the class that starts from Board, including those that already read well through Turn, for a modest gain. Keeping the shape of Turn means the new helpers need no explanation to anyone who knows the existing one.

One thing does shift underneath. The three tests generate the behavior once and reuse it, whereas the helpers generate it on every call, as Turn does. For that to matter, a behavior object would have to remember something between hooks. Turn is already used in a way that gives every turn a fresh behavior, so state is probably kept on the card entity and not on the behavior, but I should confirm that for claustrophobia, the door and blasphemy by running the tests.

The other shift is the door's first attempt, which now goes through a SequenceAction and not through an array. With an array, all of the hook's actions are produced before any of them runs; inside a SequenceAction they may be produced as it goes. On an unwon floor the hook is expected to leave the hero in the room, so there is probably little or nothing whose order could matter. The assertions after it, HeroRoomState.InRoom and an unspent SpentWingedKey, stay and would catch a surprise.

Taking claustrophobia as an example, the hero starts the scenario at 20 health in the corner. Under the present lines the local EndTurn() runs once and health is asserted to be 20; after skeletons are placed at (0,1) and (1,0) it runs again and health is asserted to be 17. Under the new lines EndTurn(game, hero, claustrophobia) stands in both spots, calls the same OnTurnEndWhileOnBoardAndFlippedOrTrinket hook, and the expected numbers are again 20 and then 17.

For blasphemy, the room start is followed by a 2-point enemy hit that is expected to take health from 20 to 17, because the card on the board adds one. After the interaction the same 2-point hit should take 17 to 15. With the helpers this becomes StartRoom, EnemyHit with 2, Interact, EnemyHit with 2, and the damage number stays visible at the call so the comment about a 2-point hit can still be checked against the line below it.

The name EndTurn moves from a local function to a static method of the class, so the local one has to go, otherwise it would hide the shared one inside that test. The opening comment also needs attention: it says that Turn, or a local helper, runs a hook, and after this no local helper remains. I name the helpers there and mention the plain hit, so the overview matches what a reader finds below it.

No new test case is needed, since the behavior under test does not change and the existing tests exercise every helper. What they should keep pinning down is each before-and-after pair: 20 then 17 for the enclosed hero, InRoom then ExitFloor for the door, and 17 then 15 for blasphemy. I leave all of those assertions exactly as they are, so a helper calling the wrong hook should show up as a failed expectation.

@@ -1,8 +1,9 @@
 /*
  * Drives starting decks and single card behaviors on a small hand-built board, then reads back
  * health, timers, locations, card areas and flags. Board and Place build a face-up hero and
- * face-up cards with no global buffs. Turn, or a local helper, takes the card's behavior from its
- * data and runs one hook's actions through World.Run.
+ * face-up cards with no global buffs. Turn, EndTurn, StartRoom and Interact each take the card's
+ * behavior from its data and run one hook's actions through World.Run. EnemyHit runs a plain hit
+ * on the hero, with no card involved.
  */
 using System.Linq;
 using Action;
@@ -51,6 +52,34 @@
         /// </summary>
         static void Turn(GameContext game, IGameOrSimEntity hero, IGameOrSimEntity card) =>
             World.Run(game, new SequenceAction(card.card.data.GenerateCardBehaviorFromData().OnEnemyTurn(hero, card, game)));
+
+        /// <summary>
+        /// As Turn, but for the hook that runs at turn end while the card lies flipped on the board
+        /// or is a trinket.
+        /// </summary>
+        static void EndTurn(GameContext game, IGameOrSimEntity hero, IGameOrSimEntity card) =>
+            World.Run(game, new SequenceAction(card.card.data.GenerateCardBehaviorFromData().OnTurnEndWhileOnBoardAndFlippedOrTrinket(hero, card, game)));
+
+        /// <summary>
+        /// As Turn, but for the hook that runs when a room starts with the card on the board or as a
+        /// trinket.
+        /// </summary>
+        static void StartRoom(GameContext game, IGameOrSimEntity hero, IGameOrSimEntity card) =>
+            World.Run(game, new SequenceAction(card.card.data.GenerateCardBehaviorFromData().OnStartRoomOnBoardOrTrinket(hero, card, game)));
+
+        /// <summary>
+        /// As Turn, but for the hook that runs when the hero interacts with the card. Only the hook
+        /// runs; nothing here checks whether the hero could reach the card.
+        /// </summary>
+        static void Interact(GameContext game, IGameOrSimEntity hero, IGameOrSimEntity card) =>
+            World.Run(game, new SequenceAction(card.card.data.GenerateCardBehaviorFromData().OnInteraction(hero, card, game)));
+
+        /// <summary>
+        /// Hits the hero for the given base damage with an enemy as the source. The health lost can
+        /// differ from it when a card on the board changes the damage.
+        /// </summary>
+        static void EnemyHit(GameContext game, IGameOrSimEntity hero, int damage) =>
+            World.Run(game, new HurtTargetAction(hero.iD.value, damage, HurtSource.Enemy));
 
         /// <summary>
         /// As ChooseScene builds it and the run's first floor creates it: the hero on the board and
@@ -143,15 +172,13 @@
             // (1,0) close both, and only then does turn end cost 3 health.
             hero.ReplaceBoardLocation(BoardLocation.Create(0, 0));
             var claustrophobia = Place(game, "claustrophobia", 4, 4);
-            var behavior = claustrophobia.card.data.GenerateCardBehaviorFromData();
-            void EndTurn() => World.Run(game, new SequenceAction(behavior.OnTurnEndWhileOnBoardAndFlippedOrTrinket(hero, claustrophobia, game)));
-
-            EndTurn();
+
+            EndTurn(game, hero, claustrophobia);
             Assert.Equal(20, hero.health.value);
 
             Place(game, "skeleton", 0, 1);
             Place(game, "skeleton", 1, 0);
-            EndTurn();
+            EndTurn(game, hero, claustrophobia);
             Assert.Equal(17, hero.health.value);
         }
 
@@ -161,16 +188,15 @@
             var (game, hero) = Board();
             hero.AddHeroRoomState(HeroRoomState.InRoom);
             var door = Place(game, "lockedWingDoor", 0, 2);
-            var behavior = door.card.data.GenerateCardBehaviorFromData();
 
             // Before the floor is won, the door keeps the hero in the room and the key unspent.
             // After isFloorWon the hero exits the floor and the key is spent.
-            World.Run(game, behavior.OnInteraction(hero, door, game).ToArray());
+            Interact(game, hero, door);
             Assert.Equal(HeroRoomState.InRoom, hero.heroRoomState.state);
             Assert.False(game.SpentWingedKey);
 
             game.isFloorWon = true;
-            World.Run(game, new SequenceAction(behavior.OnInteraction(hero, door, game)));
+            Interact(game, hero, door);
             Assert.Equal(HeroRoomState.ExitFloor, hero.heroRoomState.state);
             Assert.True(game.SpentWingedKey);
         }
@@ -182,17 +208,16 @@
             var blasphemy = Place(game, "blasphemy", 3, 3);
             // It is placed face down so the test can show that room start flips it.
             blasphemy.isCardFlipped = false;
-            var behavior = blasphemy.card.data.GenerateCardBehaviorFromData();
-
-            World.Run(game, new SequenceAction(behavior.OnStartRoomOnBoardOrTrinket(hero, blasphemy, game)));
+
+            StartRoom(game, hero, blasphemy);
             // While it lies on the board, a 2-point hit costs 3 (20 to 17). Once interaction sends
             // it to the draw pile, the same hit costs exactly 2 (17 to 15).
-            World.Run(game, new HurtTargetAction(hero.iD.value, 2, HurtSource.Enemy));
+            EnemyHit(game, hero, 2);
             Assert.True(blasphemy.isCardFlipped);
             Assert.Equal(17, hero.health.value);
 
-            World.Run(game, new SequenceAction(behavior.OnInteraction(hero, blasphemy, game)));
-            World.Run(game, new HurtTargetAction(hero.iD.value, 2, HurtSource.Enemy));
+            Interact(game, hero, blasphemy);
+            EnemyHit(game, hero, 2);
             Assert.Equal(CardArea.HeroDrawPile, blasphemy.cardArea.Area);
             Assert.Equal(15, hero.health.value);
         }
